The test harness ignores a failed attempt to make the stand-in server's certificate. If openssl fails, the run carries on with a missing or broken server.pfx, and a broken one is reused by every later run. A failure should stop the run with openssl's own message and leave nothing behind that later runs, or runs started at the same moment, would mistake for a good certificate.

Certificate returns early whenever server.pfx exists in the shared kingdoms-test-cert folder, so the existence of that file is the only sign that it is good. Shell gives no help here: it reads standard error, throws the text away, waits for the process and never looks at its exit code. A failing openssl therefore looks exactly like a successful one, and Certificate returns the path either way. Whatever breaks afterwards, probably the stand-in as it loads the file, says nothing about openssl.

Two failures show the difference. Say the req command exits with code 1 and writes no key.pem. Today the pkcs12 command runs anyway, fails as well, and the path of a file that does not exist is returned. Or say req succeeds but pkcs12 exits with 1 after it has already opened its output, leaving server.pfx at zero bytes. Today that path is returned too, and on the next run File.Exists is true, so the empty file is used again until somebody deletes it by hand. With the new lines both cases throw "openssl exited with code 1: " followed by what openssl wrote, and the shared path stays empty, so the next run tries afresh.

Checking the exit code alone is not enough, because the zero-byte file would still be sitting at the final path. Deleting server.pfx on failure would cover that, but not two test processes starting together: both find no file, both write key.pem and cert.pem in the same folder, and one can pair its key with the other's certificate or read a half-written server.pfx. So I make everything in a folder with a unique name and move only the finished file into place. Both folders sit under the temp path, so the move should be a plain rename.

The move has one case of its own. If another run puts its certificate in place first, File.Move throws an IOException because the target exists. That is harmless, since the other file is complete, so I swallow the exception only when server.pfx is really there; any other IOException still surfaces. Shell throws a plain Exception, so an openssl failure never falls into that filter. The working folder goes in a finally block, which also means key.pem and cert.pem no longer remain beside server.pfx after a success. I expect nothing else reads them from there, but that is worth a quick check. The openssl arguments stay as they are, and a server.pfx that is already good is used as before.

A broken server.pfx left by an earlier failure is still accepted, so it has to be deleted once by hand. A test should pin down that a non-zero exit raises an error carrying the standard error text, that no server.pfx exists afterwards, and that a following attempt succeeds. The tests enter through GameHarness.Run, whose signature is not affected, so they need no change.

@@ -138,13 +138,28 @@
 		/// </summary>
 		private static string Certificate()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "kingdoms-test-cert");
-			string pfx = Path.Combine(dir, "server.pfx");
+			string pfx = Path.Combine(Path.GetTempPath(), "kingdoms-test-cert", "server.pfx");
 			if (!File.Exists(pfx))
 			{
+				// Made in a folder of its own and moved into place when finished, so that a failed or
+				// simultaneous run never leaves a broken certificate for the others.
+				string dir = Path.Combine(Path.GetTempPath(), "kingdoms-test-cert-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(dir);
-				Shell("openssl", "req -x509 -newkey rsa:2048 -nodes -days 3650 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem", dir);
-				Shell("openssl", "pkcs12 -export -inkey key.pem -in cert.pem -out server.pfx -passout pass:kingdoms -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", dir);
+				try
+				{
+					Shell("openssl", "req -x509 -newkey rsa:2048 -nodes -days 3650 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem", dir);
+					Shell("openssl", "pkcs12 -export -inkey key.pem -in cert.pem -out server.pfx -passout pass:kingdoms -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", dir);
+					Directory.CreateDirectory(Path.GetDirectoryName(pfx));
+					File.Move(Path.Combine(dir, "server.pfx"), pfx);
+				}
+				catch (IOException) when (File.Exists(pfx))
+				{
+					// Another run put its certificate in place first; that one serves as well.
+				}
+				finally
+				{
+					Directory.Delete(dir, true);
+				}
 			}
 			return pfx;
 		}
@@ -154,8 +169,12 @@
 			ProcessStartInfo start = new ProcessStartInfo(program, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
-				process.StandardError.ReadToEnd();
+				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					throw new Exception(program + " exited with code " + process.ExitCode + ": " + errors);
+				}
 			}
 		}
 
